The seven print settings on `AcadPreferencesFiles` (`PrintFile`, `PrintSpoolExecutable`, `PostScriptPrologFile`, `PrintSpoolerPath`, `PrinterConfigPath`, `PrinterDescPath` and `PrinterStyleSheetPath`) each spell out the full late-bound read and the full late-bound write by hand. The copies differ only in the member name, which hides the one part that can be wrong and means any correction to the forwarding has to be repeated in every accessor. Each of these accessors should state just which member it forwards, with the mechanics of reading and writing kept in one place. Values, exceptions and the public surface must stay as they are.

The seven print settings all do the same two things. Each getter asks `m_oThis` for its runtime type, calls `InvokeMember` with `BindingFlags.GetProperty` and a null argument array, and casts the result to `string`. Each setter asks for the type again and calls `InvokeMember` with `BindingFlags.SetProperty` and a one-element array that holds `value`. Between one property and the next, only the member name changes.

That gives seven copies of the read and seven copies of the write for fourteen accessors. The member name is the only part that carries information, and it is the first argument of a call whose other arguments are always the same. The compiler does not check that name, so it is the part a reader most needs to see. In the present form it is also the part that is easiest to overlook.

The copies have already drifted slightly in layout. The getters are indented with tabs and the setters with spaces, and the setters for `PrinterConfigPath` and `PrinterDescPath` end without the blank line that the other five have. None of this affects behaviour, but it shows that the blocks are maintained separately. A real difference, such as a wrong binding flag in one setter, would look just as ordinary.

I want one private method for the read and one for the write, each taking the member name. `GetStringProperty` keeps the type lookup, the `InvokeMember` call and the cast. `SetStringProperty` keeps the type lookup and the call with the one-element array. Each of the fourteen accessors then becomes a single statement in which the member name is the first argument.

I considered one method that takes the `BindingFlags` value and the argument array as parameters. It would cover both directions, but every accessor would still have to pass the right flag with the right array, and the getter would still need its own cast. Two methods with fixed flags make those mismatches impossible to write, and the name of the method says which direction is meant.

I also considered deriving the member name from the calling property, so that the literal would disappear altogether. That would tie the wrapped member name to the C# property name through a compiler feature or a stack inspection, and the project may target a language version without the former. The explicit literal is plain and easy to search for, so I keep it, at the cost of still writing each name twice per property.

It is tempting to store the result of `m_oThis.GetType()` in a field while I am consolidating the lookup. I leave that out deliberately. Today each accessor reads `m_oThis` at the moment of the call, so replacing the wrapped handle takes effect on the next read or write. Both helpers do the lookup inside their own body on every call, which preserves that, and I say so in the comment on `GetStringProperty`.

Take a wrapped object whose `PrintFile` is `"out.plt"`. At present the getter calls `InvokeMember("PrintFile", ...)`, receives the string as an `object`, casts it and returns `"out.plt"`. With the helper, `GetStringProperty("PrintFile")` issues the same call with the same flag, binder, target and null arguments, applies the same cast and returns `"out.plt"`. If the wrapped member returns null, the cast lets null through in both forms. If it returns a boxed integer such as 5, both forms throw `InvalidCastException`.

For a write, take `PrinterDescPath = null`. The present setter builds an array with one element, and that element is null, so the wrapped object receives a null argument. `SetStringProperty("PrinterDescPath", null)` must do the same, so the helper wraps `sValue` in a new array and does not pass it as the array itself. The `sValue` parameter is typed `string`, which matches what `value` is in these setters, so no conversion is introduced.

Exceptions keep their types. A null `m_oThis` still fails with `NullReferenceException` at the `GetType` call, before any argument array is built. An exception thrown inside a reflected target still arrives wrapped in `TargetInvocationException`, because I catch nothing. The only observable trace of the change is that a stack trace may contain one more frame, and I do not expect any code to depend on that.

Both helpers are private, so nothing is added to what other code can call, and the fourteen accessors keep their signatures. The add-in code I know of reads `SupportPath` and assigns it back with another path appended. That property is not among the seven, so those lines compile and behave as they do now. The base class could in principle have members with the same names as the helpers. That is unlikely, and a build would reveal it as a hiding warning.

I limit this to the print settings because they form a recognisable group that one person can check in one sitting. The other string properties of the class probably forward in the same way and could move to the same helpers later. The helpers are therefore named for string properties in general and not for printing. Until then the two forms can coexist, since both go through `InvokeMember` with the same flags.

The main risk here is a transposed name, for example a getter for `PrintSpoolerPath` that asks for `PrintSpoolExecutable`. It would compile, and it would return a plausible string. A test should therefore wrap a plain public object that exposes all seven properties with seven different values, and check that each getter returns its own value. It should then assign a distinct value through each setter and check that only the matching property on the wrapped object changes.

Two further cases are worth pinning down in the same test class. One is null in both directions: a null property value reads back as null, and assigning null reaches the wrapped object as null. The other is a handle swap: after the wrapped object is replaced, the next read of `PrintFile` must come from the new object. That second case would fail if someone later cached the target inside the helpers.

@@ -95,6 +95,35 @@
 
 		#endregion
 
+		#region Forwarding Helpers
+		/// <summary>
+		/// Reads the string property called sName from the wrapped object. The runtime type is
+		/// looked up on every call, so a replaced handle is used by the next read. A null result
+		/// passes through as null, and any other non-string result throws InvalidCastException.
+		/// </summary>
+		private string GetStringProperty(string sName)
+		{
+			Type classType = m_oThis.GetType();
+			object oFoo = classType.InvokeMember(sName,
+				BindingFlags.GetProperty,null,m_oThis,null);
+
+			return (string)oFoo;
+		}
+
+
+		/// <summary>
+		/// Writes sValue to the string property called sName on the wrapped object. sValue is
+		/// always sent as a one-element argument array, so a null string reaches the wrapped
+		/// object as a null argument.
+		/// </summary>
+		private void SetStringProperty(string sName, string sValue)
+		{
+			Type classType = m_oThis.GetType();
+			classType.InvokeMember(sName,
+				BindingFlags.SetProperty,null,m_oThis,new object[] {sValue});
+		}
+		#endregion
+
 		#region COM Interop Forwarders
 		/// <summary>
 		/// Get-only, and the wrapped object's Application value is fetched again on every read.
@@ -405,18 +434,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PrintFile",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PrintFile",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
-
+				return GetStringProperty("PrintFile");
+			}
+            set
+            {
+                SetStringProperty("PrintFile", value);
             }
 		}
 
@@ -425,18 +447,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PrintSpoolExecutable",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PrintSpoolExecutable",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
-
+				return GetStringProperty("PrintSpoolExecutable");
+			}
+            set
+            {
+                SetStringProperty("PrintSpoolExecutable", value);
             }
 		}
 
@@ -445,18 +460,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PostScriptPrologFile",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PostScriptPrologFile",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
-
+				return GetStringProperty("PostScriptPrologFile");
+			}
+            set
+            {
+                SetStringProperty("PostScriptPrologFile", value);
             }
 		}
 
@@ -465,18 +473,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PrintSpoolerPath",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PrintSpoolerPath",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
-
+				return GetStringProperty("PrintSpoolerPath");
+			}
+            set
+            {
+                SetStringProperty("PrintSpoolerPath", value);
             }
 		}
 
@@ -624,17 +625,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PrinterConfigPath",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PrinterConfigPath",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
+				return GetStringProperty("PrinterConfigPath");
+			}
+            set
+            {
+                SetStringProperty("PrinterConfigPath", value);
             }
 		}
 
@@ -643,17 +638,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PrinterDescPath",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PrinterDescPath",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
+				return GetStringProperty("PrinterDescPath");
+			}
+            set
+            {
+                SetStringProperty("PrinterDescPath", value);
             }
 		}
 
@@ -662,18 +651,11 @@
 		{
 			get
 			{
-				Type classType = m_oThis.GetType();
-				object oFoo = classType.InvokeMember("PrinterStyleSheetPath",
-					BindingFlags.GetProperty,null,m_oThis,null);
-
-				return (string)oFoo;
-			}
-            set
-            {
-                Type classType = m_oThis.GetType();
-                classType.InvokeMember("PrinterStyleSheetPath",
-                    BindingFlags.SetProperty, null, m_oThis, new Object[] { value });
-
+				return GetStringProperty("PrinterStyleSheetPath");
+			}
+            set
+            {
+                SetStringProperty("PrinterStyleSheetPath", value);
             }
 		}
 
